Parameter lookup in SQL text loses track of quoting when an apostrophe literal contains the driver's quote character, or a quoted name contains an apostrophe. Real parameters are then missed and colons inside literals are taken for parameters. Quoted text should be recognised correctly, so that such statements get the right parameters.

The scan in GetAPos keeps a single flag, InString, and flips it on every apostrophe and on every QuoteChar alike. That works as long as a quoted stretch contains only its own kind of quote. Once the other kind appears inside, the flag flips halfway through and stays wrong until another stray quote puts it right. The error goes both ways: a genuine parameter after the literal is skipped, or a colon inside the literal is returned as the start of a name.

Take QuoteChar as the double quote and InString false at the start. For the text '5"' = :w the present flag goes true, false, true over the three quotes, so the colon at position 8 counts as quoted and the result is 0, meaning no parameter. It should be 7. For the text '" :x' the flag is false again after the second character, so the colon at position 4 is accepted and the result is 3, although the whole text is one literal and the answer should be 0.

The cure is to remember which character opened the quoted text and let only that one close it. Dropping QuoteChar from the test would be simpler, but it would expose colons inside quoted names, so both kinds have to stay. InString is also a parameter, and a caller may pass it as true; the opening character is then unknown, so either quote ends that first stretch, just as it does today. Doubled quotes such as 'it''s' need no special case: the text closes and reopens at once, with no character between that could be misread.

The conditions on the colon itself stay as they are, as do the returned positions, and the EndOfParam branch returns before the scan starts. The callers in ReplaceParams pass the same four arguments, so the signature stays. The summary should state the quoting rule. A test should pin both examples, a quoted name holding an apostrophe such as "O'B" = :p, a doubled apostrophe before a parameter, and a scan that starts with InString true.

@@ -13,6 +13,7 @@
         /// Used by ReplaceParams. With EndOfParam false: the 1-based position just before the first ':' that starts a
         /// parameter name outside quoted text (0 when there is none). With EndOfParam true, on text that starts with
         /// that ':': the position of the first character after the name (0 when the name runs to the end).
+        /// Quoted text runs up to the same character that opened it; the other quote character inside it is plain text.
         /// </summary>
         internal static int GetAPos(string SQL, bool InString, char QuoteChar, bool EndOfParam)
         {
@@ -23,11 +24,22 @@
                 while (end <= length && (char.IsLetterOrDigit(SQL[end - 1]) || SQL[end - 1] == '_')) end++;
                 return end > length ? 0 : end;
             }
+            // The character that opened the current quoted text; '\0' while that is unknown (InString passed as true).
+            char opening = '\0';
             for (int i = 1; i <= length; i++)
             {
                 char c = SQL[i - 1];
-                if (c == QuoteChar || c == '\'') InString = !InString;
-                else if (!InString && c == ':' && i > 1 && i < length && (char.IsLetter(SQL[i]) || SQL[i] == '_'))
+                bool isQuote = c == QuoteChar || c == '\'';
+                if (InString)
+                {
+                    if (opening == '\0' ? isQuote : c == opening) InString = false;
+                }
+                else if (isQuote)
+                {
+                    InString = true;
+                    opening = c;
+                }
+                else if (c == ':' && i > 1 && i < length && (char.IsLetter(SQL[i]) || SQL[i] == '_'))
                     return i - 1;
             }
             return 0;
